Paging in the arena fight log stops dead at either end: on the last page the next button does nothing, and on the first page the previous button does nothing. With a long history, getting from the newest page back to the start takes many clicks. Some screens want paging that wraps around from the last page to the first and back. Other screens should keep today's behaviour, so wrapping must be something a screen can switch on through a property named WrapPages.

Both page buttons only move inside the bounds. OnClickPrevPage decrements m_iCurrentPage only while it is above 0. OnClickNextPage increments it only while it is below m_iTotalPage - 1. At either end the click falls through, returns true and leaves the page unchanged. With 23 records and 10 rows there are three pages. On page index 2 the label reads 3/3, and pressing next keeps it at 3/3. Pressing previous on index 0 keeps it at 1/3. Nothing is wrong with clamping as such. The gap is that the dialog offers no way to cycle through the pages.

I want this to be opt-in. The dialog is a singleton, and the offline arena logic opens it through ShowLog with the record list. That caller must see exactly what it sees today unless someone asks for wrapping. So I add a private bool m_bWrapPages, defaulting to false, exposed through a public WrapPages property. I considered adding a parameter to ShowLog instead. That would touch the existing call, and the setting is a property of how the dialog pages rather than of the list it is given, so a property fits better. It is a plain property rather than something tied to ShowLog, so a screen can set it once.

The wrap logic lives in the two button handlers, as an else branch after each existing bounds check. On previous at index 0, it sets m_iCurrentPage to m_iTotalPage - 1. On next at the last index, it sets m_iCurrentPage to 0. Both then call RefreshRecordList(false), just like the normal step, so the rows and the "{0}/{1}" label redraw the same way. With wrapping on, the 23-record example gives 1/3 when next is pressed on 3/3, and 3/3 when previous is pressed on 1/3. With wrapping off, both clicks still do nothing.

The wrap branch also requires m_iTotalPage > 1. With one page, or with no records where RefreshRecordList forces the count to one, wrapping would jump from index 0 to index 0 and redraw for nothing. The guard turns that into the same no-op as today. It also covers a click before any refresh has run: m_iTotalPage is still 0 then, so neither branch fires. The targets 0 and m_iTotalPage - 1 are always valid indices. With bFirstPage false, RefreshRecordList only resets an index at or above the page count, so it never undoes a wrap.

A test should check that with WrapPages false, previous on the first page and next on the last page leave the index unchanged. With it true, the same clicks should land on the opposite end with the correct label. With a single page, or with an empty list, the label should stay at 1/1 either way. The header comment says the buttons keep the index within its bounds, and that stays true, because wrapping only ever picks the first or last valid page.

@@ -129,6 +129,13 @@
 
                 RefreshRecordList(false);
             }
+            else if (m_bWrapPages && m_iTotalPage > 1)
+            {
+                // On the first page, wrapping jumps to the last page.
+                m_iCurrentPage = m_iTotalPage - 1;
+
+                RefreshRecordList(false);
+            }
 
             return true;
         }
@@ -139,6 +146,13 @@
             if (m_iCurrentPage < m_iTotalPage - 1)
             {
                 m_iCurrentPage++;
+
+                RefreshRecordList(false);
+            }
+            else if (m_bWrapPages && m_iTotalPage > 1)
+            {
+                // On the last page, wrapping returns to the first page.
+                m_iCurrentPage = 0;
 
                 RefreshRecordList(false);
             }
@@ -189,6 +203,17 @@
             {
                 sContent = string.Format(LocalString.Instance.Get("OfflineArena_Record_Content2"), sOtherName, sResult, sScore);
             }
+        }
+
+        /// <summary>
+        /// When true, the previous button on the first page goes to the last page and the next
+        /// button on the last page goes to the first. Off by default, so the buttons stop at
+        /// either end.
+        /// </summary>
+        public bool WrapPages
+        {
+            get { return m_bWrapPages; }
+            set { m_bWrapPages = value; }
         }
 
         /// <summary>
@@ -198,5 +223,6 @@
         private List<client.protocol.FightRecord> m_FightRecordList;
         private int m_iCurrentPage;
         private int m_iTotalPage;
+        private bool m_bWrapPages;
     }
 }
